The release test in the frmUpdate tests is fragile and checks too little. It waits a fixed second for the mono stub and hopes it is listening. Each form runs under Application.Run with no time limit, so a form that never closes hangs the suite instead of failing. Only leeme.txt is checked after the update, not the rest of the package. The temp folder is left behind, and Kill throws if the stub has already exited. The tests should wait until the stub really answers and fail within a bounded time. They should also confirm that every packaged file was unpacked and clean up after themselves.

Today the release test starts the stub with Process.Start("mono", …) and then calls Thread.Sleep(1000) before building the first form. Nothing confirms the stub is listening on 18182 when the form asks for releases. If mono needs longer than 1000 ms, the first form talks to nobody. It probably still reports a failure that starts with "No se pudo actualizar", so the first assertion can pass for the wrong reason. The second form, which needs the stub, would then fail in a confusing way. On a fast machine, the second is simply wasted. I want the test to wait exactly as long as it must, and no longer than a bound.

I will poll the port with a TcpClient connecting to IPAddress.Loopback every 100 ms. It stops at the first successful connect and lets the SocketException through once ten seconds have passed. An exception filter keeps this compact: catch SocketException only while the stopwatch is under the limit, and otherwise the exception fails the test with its own message. Before each attempt I check stub.HasExited. If the stub crashes on its arguments, the test fails at once with a clear message instead of spinning for ten seconds. A plain TCP connect is enough because the stub only has to accept connections. I do not want to speak its protocol from the test, since that would duplicate what the form does.

The second weakness is that every Application.Run here is unbounded. CerrarEndsTheProgram says in its own comment that the test never returns if PerformClick does not end Application.Run. The failed attempt relies on a 100 ms timer that clicks btnCerrar once it is enabled, so it also hangs if the form never enables it. The successful update says "No timer here, so the form has to close itself", so it too hangs if the form forgets to close. A hang is the worst kind of failure for a suite: it names no assertion and blocks every other test.

I add a helper that runs the form as the main form under a watchdog. This is a System.Windows.Forms.Timer with the limit as its Interval. On its first tick it stops itself, records that it fired, and closes the form, which ends Application.Run. The helper returns true only if the form closed before the watchdog fired. Each caller asserts that result with a message naming what did not happen. This loosens nothing. A form that closes by itself passes exactly as before, and a form that does not now fails instead of hanging.

I chose a WinForms timer over a second thread that calls Invoke because it ticks on the same message loop the form uses. Closing from its tick is therefore safe, and it matches the polling timer the test already uses for the failed attempt. The limits are 5000 ms for CerrarEndsTheProgram, where nothing but a click happens, and 30000 ms for the failed attempt. The update gets 60000 ms because it downloads and unpacks a zip holding a copy of GitHubReleases.exe.

The nested timers in the failed attempt still behave. The 100 ms polling timer clicks btnCerrar as soon as the form enables it, which closes the form before the watchdog's 30 seconds. RunUntilClosed then returns true, and the existing assertions on texto.Text and on CheckVersion.txt still run as before.

Third, after the update the test reads only docs/leeme.txt from Folder and compares it with root. The package also holds PizzaApp.exe, a copy of GitHubReleases.exe. A form that unpacked docs/leeme.txt but not the exe would still pass. So after the existing check I walk Directory.GetFiles(package, "*", SearchOption.AllDirectories). For each file I take the path relative to package by cutting package.Length + 1 characters. I then assert that the same relative path exists under Folder and holds the same bytes. I use Substring rather than Path.GetRelativePath because the target framework is probably one where that method is not available.

For example, the file ROOT/package/docs/leeme.txt yields docs/leeme.txt. That must exist in Folder with root's text, which the test already asserts. ROOT/package/PizzaApp.exe yields PizzaApp.exe, and Folder/PizzaApp.exe must now match the stub's bytes. Today that second file is never looked at.

That comparison is only meaningful if Folder does not already hold the files from an earlier run. The test already handles this for leeme.txt by writing the unique root path into it. Still, a stale docs folder gives a mismatch message instead of a clear "file missing" failure. So before starting the stub I delete Folder/docs if it exists, then reuse that docs path in the leeme.txt assertion.

I deliberately do not delete Folder/PizzaApp.exe beforehand. Folder is the folder of frmUpdate's assembly, and a file by that name there may be something other than a leftover. Removing it from the test is not worth that risk. The leftover would in any case be the same stub bytes, and the unique leeme.txt already proves this run's package was unpacked.

Fourth, the finally block calls stub.Kill() unconditionally. With the new early-exit check, the stub may already be gone when finally runs. Kill would then throw InvalidOperationException and hide the real assertion message. So I kill only when HasExited is false and then call WaitForExit. Once the process is surely gone, I delete root recursively. Today every run leaves a random folder holding a zip and an exe copy in the temp directory. Deleting after WaitForExit ensures the stub no longer holds anything open inside it.

The port number now appears twice, in the Process.Start arguments and in the connect. I lift it into a const named Puerto next to Folder and CheckVersion, in the Spanish naming the test already uses for locals. The argument string then interpolates {Puerto}, which still passes 18182, so the stub's command line is unchanged. The header comment still correctly says port 18182. I extend that comment with one sentence about the watchdog, and I rewrite the comments next to the old Sleep, the final Application.Run and Kill so they describe the new behaviour.

I also need System.Net for IPAddress and System.Net.Sockets for TcpClient and SocketException. Stopwatch comes from System.Diagnostics, which is already imported. The two imports go right after System.IO.Compression to keep the alphabetical order. StartShowsThePathAndThatTheFileIsMissing and ReportsWhyThereIsNothingToUpdate only call Show on a form inside using, never Application.Run, so they need no watchdog and stay as they are.

The tests now pin down four things. The stub must be reachable before any form runs. Every form must close within a bounded time, by a click in two places and by itself after the update. The whole package, not one file, must be unpacked under the same relative paths with identical bytes. And a failed run must leave no stray stub process, no temp folder and no masked exception. The existing assertions on lblTexto, lblPorcentaje reaching "100%", Updatev1.0.1.rar and CheckVersion.txt stay exactly as written.

@@ -3,11 +3,15 @@
  * checking the texts of lblTexto and lblPorcentaje and whether btnCerrar is enabled. Each test
  * writes or deletes that file before it builds a form, so the tests share it. The last test starts
  * the GitHubReleases stub under mono on port 18182. It runs one form while the stub has no
- * releases, then adds a release whose zip the form must unpack into that folder.
+ * releases, then adds a release whose zip the form must unpack into that folder. Every form run
+ * with Application.Run has a watchdog that closes it after a time limit, so a form that never
+ * closes fails its test instead of hanging the suite.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using PizzaApplication.Forms;
@@ -23,6 +27,53 @@
         /// </summary>
         static readonly string Folder = Path.GetDirectoryName(typeof(frmUpdate).Assembly.Location);
         static readonly string CheckVersion = Path.Combine(Folder, "CheckVersion.txt");
+        const int Puerto = 18182;
+
+        /// <summary>
+        /// Runs the form as the main form. Returns false if the watchdog had to close it after
+        /// timeoutMs milliseconds, and true if it closed by other means before that.
+        /// </summary>
+        static bool RunUntilClosed(Form form, int timeoutMs)
+        {
+            bool vencido = false;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    vencido = true;
+                    form.Close();
+                };
+                watchdog.Start();
+                Application.Run(form);
+            }
+            return !vencido;
+        }
+
+        /// <summary>
+        /// Waits until the stub accepts connections on Puerto instead of guessing how long mono
+        /// needs to start it. Fails at once if the stub has already exited.
+        /// </summary>
+        static void WaitForStub(Process stub, int timeoutMs)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.False(stub.HasExited, "The stub exited before it started listening");
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, Puerto);
+                        return;
+                    }
+                }
+                catch (SocketException) when (reloj.ElapsedMilliseconds < timeoutMs)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         [Fact]
         public void StartShowsThePathAndThatTheFileIsMissing()
@@ -72,10 +123,10 @@
         {
             File.Delete(CheckVersion);
             var form = new frmUpdate();
-            // PerformClick on btnCerrar must end Application.Run, otherwise the test never
-            // returns.
+            // PerformClick on btnCerrar must end Application.Run. If it does not, the watchdog
+            // closes the form after five seconds and the test fails instead of hanging.
             form.Shown += (sender, e) => ((Button)form.Controls["btnCerrar"]).PerformClick();
-            Application.Run(form);
+            Assert.True(RunUntilClosed(form, 5000), "btnCerrar did not end Application.Run");
         }
 
         [Fact]
@@ -92,11 +143,16 @@
             File.WriteAllText(Path.Combine(package, "docs", "leeme.txt"), root);
             File.Copy(Path.Combine(Folder, "GitHubReleases.exe"), Path.Combine(package, "PizzaApp.exe"));
             File.WriteAllText(CheckVersion, "{\"CurrentVersion\":\"1.0.0\",\"NewVersion\":\"1.0.1\",\"ProccessName\":\"PizzaApp\"}");
-            var stub = Process.Start("mono", $"\"{Path.Combine(Folder, "GitHubReleases.exe")}\" \"{root}\" 18182");
+            // A docs folder left in Folder by an earlier run is removed, so the checks after the
+            // update can only pass on files that this run unpacked.
+            string docs = Path.Combine(Folder, "docs");
+            if (Directory.Exists(docs))
+                Directory.Delete(docs, true);
+            var stub = Process.Start("mono", $"\"{Path.Combine(Folder, "GitHubReleases.exe")}\" \"{root}\" {Puerto}");
             try
             {
-                // Gives the stub time to start listening before the form asks it for releases.
-                Thread.Sleep(1000);
+                // Waits until the stub accepts connections before the form asks it for releases.
+                WaitForStub(stub, 10000);
                 var sinVersiones = new frmUpdate();
                 var texto = sinVersiones.Controls["lblTexto"];
                 var cerrar = (Button)sinVersiones.Controls["btnCerrar"];
@@ -105,7 +161,7 @@
                     // Polls every 100 ms and closes the form once it enables btnCerrar, which
                     // marks the end of the failed attempt.
                     timer.Tick += (sender, e) => { if (cerrar.Enabled) cerrar.PerformClick(); };
-                    Application.Run(sinVersiones);
+                    Assert.True(RunUntilClosed(sinVersiones, 30000), "The failed attempt never enabled btnCerrar");
                 }
                 // With no repository folder, the stub answers an empty array, so the form must
                 // report failure and keep CheckVersion.txt.
@@ -116,9 +172,19 @@
                 ZipFile.CreateFromDirectory(package, Path.Combine(release, "PizzaApp.zip"));
                 var form = new frmUpdate();
                 var porcentaje = form.Controls["lblPorcentaje"];
-                // No timer here, so the form has to close itself once the update finishes.
-                Application.Run(form);
-                Assert.Equal(root, File.ReadAllText(Path.Combine(Folder, "docs", "leeme.txt")));
+                // Nothing here clicks btnCerrar, so the form has to close itself once the update
+                // finishes. The watchdog only turns a form that never closes into a failure.
+                Assert.True(RunUntilClosed(form, 60000), "The form did not close itself after the update");
+                Assert.Equal(root, File.ReadAllText(Path.Combine(docs, "leeme.txt")));
+                // Every file of the package, not only leeme.txt, must land in Folder under the same
+                // relative path and with the same bytes.
+                foreach (var archivo in Directory.GetFiles(package, "*", SearchOption.AllDirectories))
+                {
+                    string relativo = archivo.Substring(package.Length + 1);
+                    string destino = Path.Combine(Folder, relativo);
+                    Assert.True(File.Exists(destino), $"{relativo} was not unpacked");
+                    Assert.Equal(File.ReadAllBytes(archivo), File.ReadAllBytes(destino));
+                }
                 // Updatev1.0.1.rar is the download name the form is expected to use and then
                 // remove.
                 Assert.False(File.Exists(Path.Combine(Folder, "Updatev1.0.1.rar")));
@@ -128,7 +194,12 @@
             finally
             {
                 // The stub loops forever, so it is killed in finally even when an assertion fails.
-                stub.Kill();
+                // It may already have exited if it failed to start, and then Kill would throw and
+                // hide the real failure.
+                if (!stub.HasExited)
+                    stub.Kill();
+                stub.WaitForExit();
+                Directory.Delete(root, true);
             }
         }
     }
